An element in a tree view stands for either an item or the expand/collapse handle in front of it, but it does not keep the two apart reliably. The handle and its item identify themselves with the same values. Geometry is wrong at the edges too: elements that only touch the widget's border, or have no width, count as visible, and an item in a column narrower than its indentation gets a negative width. Handle and item need separate identities, visibility must require a visible area, widths must never be negative, and cells outside column 0 should not depend on the indentation.

A `QtTreeItemFlavorElement` describes one part of a tree row. With `colIndex` 0 and the kind `TreeItemKind.expand` it is the handle, and with `colIndex` 0 and the kind `item` it is the item. In any other column it is a plain cell. The test `kind == TreeItemKind.expand && colIndex == 0` expresses this, and it is written out separately in `ElementRectangle`, in `Visible` and in the branch that builds the `text` attribute.

The one place where the distinction matters and is missing is the identity. `GetRuntimeTokenValues` returns `"qttreeitem"`, the widget's `ElemId`, `pathval` and `colIndex`. None of these values depends on `kind`. A handle and an item built for the same widget, path and column 0 therefore return equal arrays, although they cover different areas and return different texts. Callers do create elements of both kinds, in column 0 and in a column held in `cindex`, so such a pair probably exists for ordinary rows.

The second problem is geometry. `ElementRectangle` and `Visible` each fetch `#treeitemindentrect` and `#treeitemrect` and each compose the item bounds by moving the left edge right by the indentation width and shrinking the width by the same amount. The two copies agree today, but any correction has to be made twice, and two corrections are needed.

The first correction concerns `Visible`. It intersects the element with the widget area and returns `!tableRect.IsEmpty`. `Rectangle.IsEmpty` is only true when X, Y, Width and Height are all zero. When two rectangles merely share an edge, `Intersect` yields a rectangle with zero width or height but usually a non-zero position or other dimension, so `IsEmpty` is false and the element is reported as visible.

Take a widget of 300 by 200 pixels, an item cell at (0, 200) with size 300 by 20, and an indentation 20 wide. The composed item rectangle is (20, 200, 280, 20), which starts exactly below the widget area. The intersection is (20, 200, 280, 0). The present check returns true for it, although not a single pixel is inside. Requiring both `Width > 0` and `Height > 0` gives false. A row directly above the area, at Y -20, has the same problem: the intersection is (20, 0, 280, 0), and it is also reported as visible today. With rows of 20 pixels this happens whenever the scroll position lines up with a row boundary, so it is not an exotic case.

The second correction concerns narrow columns. If the cell is (0, 40, 30, 20) and the indentation is 40 wide, the present arithmetic gives (40, 40, -10, 20). `Visible` happens to return false for that, because the intersection comes out empty, but `ElementRectangle` passes the negative width on to its caller. If I limit the indentation to the cell width, the item becomes (30, 40, 0, 20): it sits at the right edge of the cell and has no width. With an indentation of exactly 30, the present code already computes (30, 40, 0, 20), yet `Visible` returns true because of the `IsEmpty` check. Under the area check it returns false.

I want one private method, `GetLocalRectangle`, that returns the bounds relative to the widget, and I want both properties to use it. `ElementRectangle` then only adds the widget's location, and `Visible` only intersects with the widget's size. Correcting the arithmetic in both existing copies would be a smaller change, but it would leave the cause in place, namely that two pieces of code have to agree on what an item covers. Deriving `Visible` from `ElementRectangle` is not a good alternative either, because that getter turns every exception into `Rectangle.Empty`, and a failed query is easier to follow if it reaches the handler in `Visible` directly.

The handle test becomes a property, `IsExpandHandle`, next to `IsCell`. It keeps the column condition, because `TreeItemKind.expand` combined with another column has always meant the cell itself, and callers may well rely on that. I also state this rule in the comment on the enum member, since the name `expand` alone suggests otherwise.

For the identity I change only the leading string, and only for the handle, which gets `"qttreeexpand"`. Items and cells keep `"qttreeitem"`, and the array keeps its length and the types of its entries. Adding `kind` as a fifth value would be the obvious alternative, but it would give two identities to the same cell, depending on which kind it was constructed with. Using `IsExpandHandle` avoids that. It still has to be checked that no other code compares the handle's first token with `"qttreeitem"`, though that is unlikely for a runtime identity.

One side effect is deliberate. For a cell outside column 0, both properties currently request the indentation rectangle and then never use it. If that request fails, the exception handler makes the cell empty and invisible for no good reason. `GetLocalRectangle` returns the cell rectangle before it asks for the indentation, so a cell depends only on `#treeitemrect`.

The separate test for `rect.Size == Size.Empty` in `Visible` is no longer needed. A rectangle without size cannot produce an intersection with positive width and height, so the area check covers it. A disjoint rectangle makes `Intersect` return `Rectangle.Empty`, which fails the same check. An element that reaches into the widget area by a single pixel row still has a height of 1 and remains visible.

Error handling stays as it is: `ElementRectangle` returns `Rectangle.Empty` on an exception and `Visible` returns false, and an invisible parent still ends the evaluation of `Visible` before any rectangle is requested. The helper contains no handler of its own, so each property keeps deciding what a failure means. The `text` attribute also keeps its result, with the prefix `"Expand - "` for the handle, and only its condition uses the new property.

Tests should cover the border cases: a row that starts exactly at the bottom edge, one that ends exactly at the top edge, and one that overlaps by a single pixel. A column narrower than the indentation should yield a width of 0 and an invisible item. For the identity, a handle and an item with the same widget and path must return different tokens, while two cells in column 1 that differ only in `kind` must return equal ones. A cell should also keep its bounds when the indentation request throws.

@@ -17,7 +17,8 @@
 		public enum TreeItemKind
 		{
 			/// <summary>
-			/// The expand/collapse handle of the item.
+			/// The expand/collapse handle of the item. Only column 0 has a handle,
+			/// in any other column this kind denotes the cell itself.
 			/// </summary>
 			expand = 1,
 
@@ -56,32 +57,8 @@
 			{
 				try
 				{
-					Rectangle res = Rectangle.Empty;
-
-					if (kind == TreeItemKind.expand && colIndex == 0)
-					{
-						res = parent.GetWidgetTreeItemProp<Rectangle>("#treeitemindentrect", colIndex, index);
-						Rectangle result = parent.ElementRectangle;
-						res.Offset(result.Location);
-					}
-					else
-					{
-						//Compose it from the cell and indent rect
-						Rectangle indentRect = parent.GetWidgetTreeItemProp<Rectangle>("#treeitemindentrect", colIndex, index);
-
-						res = parent.GetWidgetTreeItemProp<Rectangle>("#treeitemrect", colIndex, index);
-
-						if (colIndex == 0)
-						{
-							int top = res.X + indentRect.Width;
-							int width = res.Width - indentRect.Width;
-							res = new Rectangle(top, res.Y, width, res.Height);
-						}
-
-						Rectangle result = parent.ElementRectangle;
-						res.Offset(result.Location);
-					}
-
+					Rectangle res = GetLocalRectangle();
+					res.Offset(parent.ElementRectangle.Location);
 					return res;
 				}
 				catch(Exception)
@@ -162,35 +139,11 @@
 						return false;
 					}
 
-					Rectangle rect = Rectangle.Empty;
-					if (kind == TreeItemKind.expand && colIndex == 0)
-					{
-						rect = parent.GetWidgetTreeItemProp<Rectangle>("#treeitemindentrect", colIndex, index);
-					}
-					else
-					{
-						//Compose it from the cell and indent rect
-						Rectangle indentRect = parent.GetWidgetTreeItemProp<Rectangle>("#treeitemindentrect", colIndex, index);
-
-						rect = parent.GetWidgetTreeItemProp<Rectangle>("#treeitemrect", colIndex, index);
-
-						if (colIndex == 0)
-						{
-							int top = rect.X + indentRect.Width;
-							int width = rect.Width - indentRect.Width;
-							rect = new Rectangle(top, rect.Y, width, rect.Height);
-						}
-					}
-
-					if (rect.Size == Size.Empty)
-					{
-						return false;
-					}
-
-					Rectangle tableRect = parent.ElementRectangle;
-					tableRect.Location = Point.Empty;
-					tableRect.Intersect(rect);
-					return !tableRect.IsEmpty;
+					//Rectangle.IsEmpty is not sufficient here: rects that only share an edge
+					//intersect in a rect without area that still has a position.
+					Rectangle visibleRect = GetLocalRectangle();
+					visibleRect.Intersect(new Rectangle(Point.Empty, parent.ElementRectangle.Size));
+					return visibleRect.Width > 0 && visibleRect.Height > 0;
 				}
 				catch (Exception)
 				{
@@ -236,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether this is the expand/collapse handle of a treeitem.
+		/// </summary>
+		internal bool IsExpandHandle
+		{
+			get
+			{
+				return kind == TreeItemKind.expand && colIndex == 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether this is a cell or a treeitem.
 		/// </summary>
 		internal bool IsCell
@@ -273,7 +237,7 @@
 			{
 				if (name == "text")
 				{
-					if (kind == TreeItemKind.expand && colIndex == 0)
+					if (IsExpandHandle)
 					{
 						return "Expand - " + QtFlavor.StringOrNull(parent.GetWidgetTreeItemProp<object>("#treeitemtext", colIndex, index));
 					}
@@ -370,6 +334,35 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds of this element relative to the tree widget.
+		/// </summary>
+		/// <returns>
+		/// The indentation for a handle, the cell without its indentation for an item
+		/// and the whole cell for any other column.
+		/// </returns>
+		private Rectangle GetLocalRectangle()
+		{
+			if (IsExpandHandle)
+			{
+				return parent.GetWidgetTreeItemProp<Rectangle>("#treeitemindentrect", colIndex, index);
+			}
+
+			Rectangle cellRect = parent.GetWidgetTreeItemProp<Rectangle>("#treeitemrect", colIndex, index);
+
+			if (IsCell)
+			{
+				return cellRect;
+			}
+
+			//Compose it from the cell and indent rect. The column can be narrower
+			//than the indentation, in this case nothing is left for the item.
+			Rectangle indentRect = parent.GetWidgetTreeItemProp<Rectangle>("#treeitemindentrect", colIndex, index);
+			int indent = Math.Min(indentRect.Width, cellRect.Width);
+
+			return new Rectangle(cellRect.X + indent, cellRect.Y, cellRect.Width - indent, cellRect.Height);
+		}
+
+		/// <summary>
 		/// Provides values for this FlavorElement to identify itself.
 		/// </summary>
 		protected override object[] GetRuntimeTokenValues()
@@ -380,7 +373,11 @@
 			{
 				pathval = unchecked(pathval * 7829 + index[i] + 2239);
 			}
-			return new object[] { "qttreeitem", parent.ElemId, pathval, colIndex };
+
+			//A handle shares widget, path and column with its item,
+			//so the leading token has to tell them apart.
+			string token = IsExpandHandle ? "qttreeexpand" : "qttreeitem";
+			return new object[] { token, parent.ElemId, pathval, colIndex };
 		}
 	}
 }
